Opening an incoming invoice from a selection of supplier orders only works when the selection is well formed. An empty selection makes the form fail with an index error after it has already started loading. An order that is selected twice is passed on twice. If the first order yields no supplier, the supplier search is locked anyway, so the user cannot choose one. An empty selection should give an ordinary empty new invoice, a repeated order should count once, and a missing supplier should remain searchable. Well-formed selections must behave as they do today.

The constructor that takes supplier orders relies on three assumptions that it never checks: there is at least one order, every order occurs only once, and the first order leads to a supplier. Only the first assumption is written down, in the comment saying that the list must hold at least one order because its first entry is read to fill the address. The parameter documentation is empty, so a caller learns none of this from the signature.

The empty list is the clearest failure. The constructor sets btnLieferantSuchen.Enabled to false, passes an empty sequence of keys to FillByLieferantenbestellungen, runs refreshAll and only then evaluates lieferantenbestellungen[0]. For a List with no elements, that indexer throws ArgumentOutOfRangeException. The user gets no form, and the exception says nothing about orders. The order list creates this form directly from a selection and the nurGelieferteMenge flag, so an empty selection reaches this point unless it is filtered earlier.

I considered throwing an ArgumentException at the top instead. That gives a better message, but the user still ends up without a form, and every caller would have to handle it. The constructor chains to this(), so by the time its own body runs, a complete default form already exists, with the payment date set to today. Returning at that point gives exactly the state of a new invoice. That is the sensible meaning of "no orders", and it needs no new kind of error.

The return has to come before the supplier search is disabled. If it came later, the user would have an empty invoice, no supplier and no way to search for one, which is hardly better than the exception. That is why the check on bestellungen.Count is placed above btnLieferantSuchen.Enabled = false. Because nothing in the body has changed the form by then, I do not reset HasChanged before returning. It still has to be confirmed that the parameterless constructor ends with HasChanged cleared.

Repeated orders are a quieter problem. With three entries whose kLieferantenBestellung values are 12, 15 and 12, the present Select yields the keys 12, 15, 12, and setZahlungsziel also receives all three entries. Whether the positions of order 12 are really loaded twice depends on FillByLieferantenbestellungen, which probably either loops over the keys or builds a query from them. I do not want the invoice amount to depend on that detail. With the new code, both calls work on the two orders 12 and 15.

For the reduction I group by kLieferantenBestellung and take the first element of each group. Calling Distinct on the keys alone would be shorter, but it would only help FillByLieferantenbestellungen and leave the payment date working on the unreduced list. Calling Distinct on the order objects would compare references unless the class defines its own equality, so two separately loaded objects for the same order would both survive. Grouping by the key avoids both problems and does not require me to know the key's type.

Order matters here, because the address comes from the first entry. GroupBy returns its groups in the order in which their keys first appear, and First takes the earliest element of each group. Entry zero of the reduced list is therefore always entry zero of the list that was passed in. For a list without repetitions, the reduced list holds the same objects in the same sequence, so well-formed selections still load the same keys, the same address and the same payment date. One limit follows from the key: several unsaved orders sharing one default key would collapse into one. Orders chosen from the order list are presumably saved, and FillByLieferantenbestellungen could not tell such orders apart by key anyway.

The third assumption concerns the supplier. After fillAdresseByLieferantenbestellung has run, the present code passes oEingangsrechnung.Lieferant to cmbAnsprechpartner.Init without looking at it, and the search button stays disabled whatever the value is. If Lieferant is null, there are no contacts to offer, and the one control that could correct the situation is locked. In that case the new code enables btnLieferantSuchen again and skips the contact list. Otherwise Init runs with the same arguments as before.

I keep the early disabling and re-enable the button only in the null case, rather than setting it once after the address has been filled. This way the button's state during loading stays as it is now. It still has to be checked that fillAdresseByLieferantenbestellung itself copes with an order that has no supplier, since the new check only runs once that method has returned. Positions, payment date and totals are still processed in this case, because the orders do exist and only the supplier is missing.

I deliberately leave null inputs alone. A null list still ends in an ArgumentNullException, now raised by GroupBy instead of Select, and a null entry still causes a NullReferenceException when its key is read. Dropping a null entry silently would produce an invoice that lacks one of the chosen orders without telling anyone, and for an invoice that is worse than a visible failure. I also keep the assumption that all orders come from the same supplier, because checking it would need more knowledge of the order class than these lines offer.

Some comments need to follow the behaviour. The note above dtpZahlungsziel.Value says that the order constructor overwrites today's date, which no longer holds when there are no orders. The remark that the list must hold at least one order becomes wrong as well. The file header and the constructor documentation should describe the empty list, the repeated order and the missing supplier, so that callers can rely on them.

A test should pin down four cases. An empty list yields a form with the supplier search enabled, today's payment date and HasChanged false. The keys 12, 15, 12 load the same positions and totals as 12, 15. A first order without a supplier leaves the search enabled. An ordinary list of distinct orders with a supplier still disables the search and fills the contact list. Constructing the form probably needs a logged-in user and database access, so the reduction to unique orders is the part that is easiest to cover in isolation.

@@ -5,7 +5,9 @@
  * accumulated positions and starts change tracking. The second constructor runs the first one,
  * then loads positions from a set of supplier orders. It fills the address from the first order,
  * initialises the contact list, sets the payment date, computes the totals and marks the form as
- * unchanged.
+ * unchanged. An order that is passed more than once counts once. Without any order the form stays
+ * an empty new invoice, and if the first order yields no supplier, the supplier search stays
+ * available.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +230,7 @@
             // Preselects the country of the logged-in user's company by its ISO code.
             setLand(BenutzerManager.Current.AngemeldeterBenutzer.Firma.Land.cISO);
             // The payment date defaults to today; the supplier-order constructor overwrites it
-            // through setZahlungsziel.
+            // through setZahlungsziel, unless it receives no orders.
             dtpZahlungsziel.Value = DateTime.Today;
 
             cbFreigabe.Enabled = Rechte.Instance.CheckRecht(BenutzerRecht.BestellungEingangsrechnungFreigeben);
@@ -399,37 +401,77 @@
         }
 
         /// <summary>
-        /// Konstruktor permets to pass one list of supplierOrders and add the informations to the Eingangsrechnung form
-        /// </summary>
-        /// <param name="lieferantenbestellungen"></param>
+        /// Konstruktor permets to pass one list of supplierOrders and add the informations to the Eingangsrechnung form.
+        /// With an empty list the form stays the empty new invoice that the parameterless
+        /// constructor creates, and the user can still search for a supplier.
+        /// </summary>
+        /// <param name="lieferantenbestellungen">Orders of one supplier; the address is taken from
+        /// the first one. An order that occurs more than once is taken over only once.</param>
+        /// <param name="nurGelieferteMenge">Limits the positions to the delivered quantities.</param>
         public Eingangsrechnung(IReadOnlyList<cylatroLieferantenbestellung> lieferantenbestellungen, bool nurGelieferteMenge) :this()
         {
+            // Everything below works on this list, so positions, address and payment date are
+            // based on the same orders.
+            IReadOnlyList<cylatroLieferantenbestellung> bestellungen = getEindeutigeBestellungen(lieferantenbestellungen);
+
+            // Without an order there is nothing to take over. The form keeps the defaults of the
+            // parameterless constructor, and the supplier search is not disabled.
+            if (bestellungen.Count == 0)
+            {
+                return;
+            }
+
             // The supplier is given by the orders passed in, so searching for another supplier is
             // disabled.
             btnLieferantSuchen.Enabled = false;
 
             // Passes only the keys of the orders plus the flag that limits the positions to
-            // delivered quantities. The list must hold at least one order, because its first entry
-            // is read to fill the address.
-            oEingangsrechnung.Positionen.FillByLieferantenbestellungen(lieferantenbestellungen.Select(item => item.kLieferantenBestellung), nurGelieferteMenge);
+            // delivered quantities.
+            oEingangsrechnung.Positionen.FillByLieferantenbestellungen(bestellungen.Select(item => item.kLieferantenBestellung), nurGelieferteMenge);
 
             // Refreshes the form after the positions are loaded and before the address is filled.
             refreshAll();
             //all supplier orders in the list came from the same supplier
             //get the definition from the first
-            fillAdresseByLieferantenbestellung(lieferantenbestellungen[0]);
-
-            // Runs after the address is filled and passes the invoice's supplier and the invoice
-            // itself, so the contacts offered belong to that supplier.
-            cmbAnsprechpartner.Init(ComboBoxDataSet.ComboBoxSelect.Ansprechpartner, false, null, "21", null,
-                                    false, new object[] { oEingangsrechnung.Lieferant, oEingangsrechnung });
+            fillAdresseByLieferantenbestellung(bestellungen[0]);
+
+            if (oEingangsrechnung.Lieferant == null)
+            {
+                // The first order yields no supplier, so there are no contacts to offer and the
+                // user has to be able to choose the supplier.
+                btnLieferantSuchen.Enabled = true;
+            }
+            else
+            {
+                // Runs after the address is filled and passes the invoice's supplier and the
+                // invoice itself, so the contacts offered belong to that supplier.
+                cmbAnsprechpartner.Init(ComboBoxDataSet.ComboBoxSelect.Ansprechpartner, false, null, "21", null,
+                                        false, new object[] { oEingangsrechnung.Lieferant, oEingangsrechnung });
+            }
+
             // The payment date is derived from the same orders and replaces the default of today.
-            setZahlungsziel(lieferantenbestellungen);
+            setZahlungsziel(bestellungen);
             // Totals are computed only after positions, address and payment date are in place.
             berechneGesamt();
             // Cleared again so the form opens as unchanged after being filled from the orders.
             HasChanged = false;
         }
         #endregion Konstruktoren
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Reduces the orders to one entry per order key. The first entry of each key is kept and
+        /// the sequence stays the same, so the first order passed in is also the first one returned.
+        /// </summary>
+        /// <param name="lieferantenbestellungen">Orders as they were passed to the form.</param>
+        /// <returns>The orders without repetitions; empty if no order was passed in.</returns>
+        private static IReadOnlyList<cylatroLieferantenbestellung> getEindeutigeBestellungen(IReadOnlyList<cylatroLieferantenbestellung> lieferantenbestellungen)
+        {
+            return lieferantenbestellungen
+                .GroupBy(item => item.kLieferantenBestellung)
+                .Select(gruppe => gruppe.First())
+                .ToList();
+        }
+        #endregion Hilfsmethoden
     }
 }
